When the attendance register test fails, it often does not say what went wrong. A missing cell surfaces as a bare null reference, a cell of the wrong type does not say which one it is, a wrong row count does not show the rows, and a missing batch row looks the same as an empty URL. A workbook under another name is reported only as not found. We want each of these failures to say where the problem is and what was there instead, so the cause can be read from the test output. Every existing check must stay at least as strict.

The test reads the workbook that apro402c leaves in the folder and goes straight from a row to a cell to its value, for example sheet.GetRow(1).GetCell(5).StringCellValue. Nothing along that chain is checked. If the row or the cell is absent, the library hands back null and the next member access throws a null reference. Several of these chains sit inside one Assert.Equal, so even the line number leaves a handful of candidate cells.

The second data row makes this more than theoretical. Its subject and teacher cells are expected to read as empty text, and an exporter can easily express empty by never creating the cell. Suppose the cell at row 6, column 6 is not created: today the test dies with a null reference while building the joined string. With the check in place it fails with "No cell at row 6, column 6 of the register; the sheet ends at row 6". It is still a failure, as it is now, but one that names its cause.

Wrong types are the other half. The grade is meant to stay numeric, so a grade written as the text 4.5 is a regression this test exists to catch. Today NumericCellValue on a text cell makes the library throw, without the test adding which cell it was reading. Afterwards the message is "The cell at row 5, column 5 of the register is String, not Numeric; it holds '4.5'". I put the lookup and type check in one helper, CellAt, with a thin Text on top for string cells. Text has to accept both String and Blank, because StringCellValue yields an empty string for a blank cell and the second row may legitimately rely on that. Accepting Blank weakens nothing elsewhere, since a blank where text is expected still fails the joined comparison.

I considered splitting the joined comparisons into one assertion per cell. That would spread the expected row over many lines, and the joined form already shows a wrong value well enough. What it cannot report is a cell that cannot be read at all, so I keep the comparisons with their expected strings and change only how the cells are fetched. The formula type is not accepted by either kind of read, which is slightly stricter than today. The register probably writes plain values, so I do not expect that to matter.

The row count has a different gap. With a Pensum row from outside the period let through, LastRowNum is 7 and the present assertion reports expected 6, actual 7. That says a row leaked but not which one. Printing every row from 5 onward answers it directly, because the date column shows whether the early or the late bound failed. The listing must tolerate gaps in the sheet, so a null row prints as "(no row)" instead of throwing while the message is being built.

For the file itself, File.OpenRead does name the path it could not find, but not what the folder contains. The name carries a number, so a workbook written under a different number is a plausible mistake. An existence check that lists the folder's files separates that case from nothing having been written at all.

Last, the URL check passes the scalar through Convert.ToString, which turns a null result into an empty string. No PROBATCH row for the user and a row with an empty URL therefore probably look identical. Counting the rows first, with the same condition on ProBatUsu, tells them apart. I ask only for more than zero, since the test has never demanded exactly one row and this is not the place to introduce that.

@@ -16,6 +16,35 @@
 /// ExportadorRegistrodeAsistencias&lt;n&gt;.xlsx.</summary>
 public class Part015Tests
 {
+	/// <summary>The cell at a zero-based row and column. A missing cell, or one of none of the
+	/// given types, fails the test with its position.</summary>
+	private static ICell CellAt(ISheet sheet, int row, int column, params CellType[] types)
+	{
+		string where = "row " + row + ", column " + column + " of the register";
+		ICell cell = sheet.GetRow(row)?.GetCell(column);
+		Assert.True(cell != null, "No cell at " + where + "; the sheet ends at row " + sheet.LastRowNum);
+		Assert.True(Array.IndexOf(types, cell.CellType) >= 0, "The cell at " + where + " is " + cell.CellType + ", not " + string.Join(" or ", types) + "; it holds '" + cell + "'");
+		return cell;
+	}
+
+	/// <summary>The text of a cell; a blank cell reads as the empty string.</summary>
+	private static string Text(ISheet sheet, int row, int column)
+	{
+		return CellAt(sheet, row, column, CellType.String, CellType.Blank).StringCellValue;
+	}
+
+	/// <summary>Every row from the given one to the last, one per line, for failure messages.</summary>
+	private static string RowsFrom(ISheet sheet, int start)
+	{
+		string rows = "";
+		for (int i = start; i <= sheet.LastRowNum; i++)
+		{
+			IRow row = sheet.GetRow(i);
+			rows += Environment.NewLine + "  " + i + ": " + (row == null ? "(no row)" : string.Join("|", row.Cells));
+		}
+		return rows;
+	}
+
 	[Fact]
 	public void WritesEachStudentsAttendanceUnderTheAdmissionsHeader()
 	{
@@ -46,18 +75,21 @@
 		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenFecAsi]) VALUES (30, 'ING01', 'M1', 8, '2024-04-01 08:00:00')");
 		new apro402c().execute(10, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "ANA");
 		ISheet sheet;
-		using (var stream = File.OpenRead(Path.Combine(dir, "ExportadorRegistrodeAsistencias1.xlsx")))
+		string file = Path.Combine(dir, "ExportadorRegistrodeAsistencias1.xlsx");
+		Assert.True(File.Exists(file), "apro402c did not write " + file + "; files in the folder: [" + string.Join(", ", Directory.GetFiles(dir)) + "]");
+		using (var stream = File.OpenRead(file))
 			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
-		Assert.Equal("INGLÉS|900-ACME|01/03/2024", sheet.GetRow(1).GetCell(1).StringCellValue + "|" + sheet.GetRow(1).GetCell(5).StringCellValue + "|" + sheet.GetRow(2).GetCell(1).StringCellValue);
+		Assert.Equal("INGLÉS|900-ACME|01/03/2024", Text(sheet, 1, 1) + "|" + Text(sheet, 1, 5) + "|" + Text(sheet, 2, 1));
 		// Only the two Pensum rows inside the period remain, so the sheet ends at row 6, with the
 		// header block taking rows 0 to 4.
-		Assert.Equal(6, sheet.LastRowNum);
-		IRow first = sheet.GetRow(5), second = sheet.GetRow(6);
+		Assert.True(sheet.LastRowNum == 6, "The register should end at row 6 but ends at row " + sheet.LastRowNum + "; rows from 5 on:" + RowsFrom(sheet, 5));
 		// Attendance flag 1 shows as "Sí", the grade stays numeric, and the teacher code resolves
 		// to the user's name from Usuari.
-		Assert.Equal("1020|Ana Ruiz|Gramática|2024-03-01|Sí|4.5|Marta Gil", string.Join("|", first.GetCell(0).StringCellValue, first.GetCell(1).StringCellValue, first.GetCell(2).StringCellValue,
-			first.GetCell(3).DateCellValue.Value.ToString("yyyy-MM-dd"), first.GetCell(4).StringCellValue, first.GetCell(5).NumericCellValue, first.GetCell(6).StringCellValue));
-		Assert.Equal("|No|", second.GetCell(2).StringCellValue + "|" + second.GetCell(4).StringCellValue + "|" + second.GetCell(6).StringCellValue);
+		Assert.Equal("1020|Ana Ruiz|Gramática|2024-03-01|Sí|4.5|Marta Gil", string.Join("|", Text(sheet, 5, 0), Text(sheet, 5, 1), Text(sheet, 5, 2),
+			CellAt(sheet, 5, 3, CellType.Numeric).DateCellValue.Value.ToString("yyyy-MM-dd"), Text(sheet, 5, 4), CellAt(sheet, 5, 5, CellType.Numeric).NumericCellValue, Text(sheet, 5, 6)));
+		Assert.Equal("|No|", Text(sheet, 6, 2) + "|" + Text(sheet, 6, 4) + "|" + Text(sheet, 6, 6));
+		// A missing batch row would otherwise read as an empty URL below.
+		Assert.True(Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA'")) > 0, "PROBATCH has no row for the user passed in");
 		Assert.Equal("http://127.0.0.1/docs/ExportadorRegistrodeAsistencias1.xlsx", Convert.ToString(TestDb.Scalar("SELECT TRIM([ProBatUrl]) FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA'")));
 	}
 }
